The shape provider keeps the set of drawable shape indices in two places that must agree. NeedToDrawShape hard-codes the range 1 to 5, and the switch that builds the outlines relies on that guard: the diamond is the default branch, reached only because the guard stops everything else. Anyone adding a shape must change both, and forgetting the guard quietly turns a new index into a diamond. The outline coordinates also repeat `last` and `last / 2` arithmetic inline. Each index should be paired with its outline exactly once, with no change to what any index draws or returns.

Today CacheConditionShapes returns early when NeedToDrawShape rejects the index or the outline is already cached. Otherwise it builds a GraphicsPath in a switch: case 1 an ellipse, case 2 a rectangle, cases 3 and 4 the two triangles, and a default branch for the diamond. NeedToDrawShape itself is a bare range test, `shapeIndex >= 1 && shapeIndex <= 5`. So the set of valid indices is written twice, once as that range and once as the switch's cases plus the assumption behind `default`.

The weakness is that the two can drift apart without the compiler noticing. The default branch carries a comment explaining that only index 5 can reach it, which is a sign the structure leans on something outside itself. If someone adds a case 6 but does not widen the range, the new shape is never drawn. If they widen the range to 6 and forget the case, index 6 falls into `default` and is drawn as a diamond with no error. Neither failure shows up until someone looks at a chart.

I want one table that pairs each index with the code that builds its outline, and both methods should read from it. A static readonly dictionary from int to `Action<GraphicsPath>`, filled with a collection initializer, does this. NeedToDrawShape becomes a ContainsKey on the table. CacheConditionShapes becomes a TryGetValue followed by one call to the builder. Any index missing from the table has no shape, by construction, and there is no default branch left to catch the wrong index.

I considered flattening everything to point arrays, since four of the five shapes could be written as polygons. The circle cannot. The square could, but turning AddRectangle into AddPolygon may not give exactly the same path, and a refactor should leave every bitmap identical. Delegates let each entry keep the exact GraphicsPath call it makes today. `Action<GraphicsPath>` needs `using System;`, which the file does not import yet, so I add it. The dictionary is already in scope through System.Collections.Generic.

The inline `var last = SIZE - 1` and the repeated `last / 2` become two constants, LAST and MIDDLE. MIDDLE is LAST / 2, which is 5 by integer division of 11, the same value the triangle and diamond comments describe now. I move that explanation onto the constant so it is stated once. The comment on SIZE, that outlines span 0 to SIZE-1, stays true because LAST is SIZE - 1. The lambdas in a static field initializer may use these const fields without trouble.

Two examples show the values are unchanged. Index 5 today passes the range test and reaches `default`, which adds the polygon (5,0), (11,5), (5,11), (0,5). With the table, TryGetValue finds the entry for 5, and its builder adds the polygon (MIDDLE,0), (LAST,MIDDLE), (MIDDLE,LAST), (0,MIDDLE), which are the same four points. Index 6 today fails `shapeIndex <= 5`, so CacheConditionShapes returns, nothing is cached, and GetConditionShape's TryGetValue on `_shapes` fails and returns null. With the table, 6 has no entry, so the same early return happens and the caller still gets null. Index 0 and negative indices behave the same way.

The early-return condition changes its order. Today it checks NeedToDrawShape first and the cache second. After the change it checks the cache first, then looks up the builder. The two orders are equivalent, because `_shapes` only ever receives keys that had a builder, so an index found in the cache is always a valid one. Putting the cache check first also means an index that is already cached returns before the `out` variable is assigned. The compiler accepts this because `build` is only used after the guard passes.

Nothing a caller can see changes. CacheConditionShapes, NeedToDrawShape and GetConditionShape keep their signatures. The class is still constructed with no arguments, which is how the example and the tests create it. The table is static and only read after type initialization, so sharing it across instances is safe, while each instance keeps its own `_shapes` cache as before. GetConditionShape's comment that its lookup fails only for indices NeedToDrawShape rejects is still true, since both rest on the same table. The file header's statement that indices outside 1 to 5 are never cached also still holds.

A test should pin down that NeedToDrawShape is true exactly for 1 through 5 and false for 0, 6 and a negative value. It should check that GetConditionShape returns null for those rejected indices and a 12 by 12 bitmap for each valid one. Ideally it also samples a pixel or two, such as the centre being filled for every shape and the top-left corner being empty for the diamond and the upward triangle. That confirms the outlines did not move.

After this, adding a shape means writing one dictionary entry, and the index becomes drawable and cached in the same step. The guard and the builder can no longer disagree, which is the point of the change.

@@ -3,6 +3,7 @@
  * colour. GetConditionShape caches first, so callers need not call CacheConditionShapes
  * beforehand. Indices outside 1 to 5 are never cached and give null.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,28 @@
         /// Outlines span 0 to SIZE-1, so an 11-pixel outline stays inside the 12 by 12 bitmap.
         /// </summary>
         private const int SIZE = 12;
+        private const int LAST = SIZE - 1;
+
+        /// <summary>
+        /// LAST / 2 = 5 by integer division of 11; the triangles' apexes and the diamond's vertices
+        /// sit at this coordinate.
+        /// </summary>
+        private const int MIDDLE = LAST / 2;
+
+        /// <summary>
+        /// The one list of indices that have a shape, each with the outline it draws. NeedToDrawShape
+        /// and CacheConditionShapes both read it, so the two cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<int, Action<GraphicsPath>> ShapeBuilders = new Dictionary<int, Action<GraphicsPath>>
+        {
+            { 1, path => path.AddEllipse(0, 0, LAST, LAST) },
+            { 2, path => path.AddRectangle(new Rectangle(0, 0, LAST, LAST)) },
+            // Upward triangle with its base along the bottom row.
+            { 3, path => path.AddPolygon(new[] { new Point(MIDDLE, 0), new Point(LAST, LAST), new Point(0, LAST) }) },
+            { 4, path => path.AddPolygon(new[] { new Point(0, 0), new Point(LAST, 0), new Point(MIDDLE, LAST) }) },
+            { 5, path => path.AddPolygon(new[] { new Point(MIDDLE, 0), new Point(LAST, MIDDLE), new Point(MIDDLE, LAST), new Point(0, MIDDLE) }) }
+        };
+
         private readonly Dictionary<int, GraphicsPath> _shapes = new Dictionary<int, GraphicsPath>();
 
         #endregion
@@ -29,40 +52,19 @@
 
         public void CacheConditionShapes(int shapeIndex)
         {
-            if (!NeedToDrawShape(shapeIndex) || _shapes.ContainsKey(shapeIndex))
+            Action<GraphicsPath> build;
+            if (_shapes.ContainsKey(shapeIndex) || !ShapeBuilders.TryGetValue(shapeIndex, out build))
             {
                 return;
             }
             var path = new GraphicsPath();
-            var last = SIZE - 1;
-            switch (shapeIndex)
-            {
-                case 1:
-                    path.AddEllipse(0, 0, last, last);
-                    break;
-                case 2:
-                    path.AddRectangle(new Rectangle(0, 0, last, last));
-                    break;
-                case 3:
-                    // Upward triangle: apex at x = last / 2 = 5 by integer division of 11, base
-                    // along the bottom row.
-                    path.AddPolygon(new[] { new Point(last / 2, 0), new Point(last, last), new Point(0, last) });
-                    break;
-                case 4:
-                    path.AddPolygon(new[] { new Point(0, 0), new Point(last, 0), new Point(last / 2, last) });
-                    break;
-                default:
-                    // The guard above lets only 1 to 5 through, so only index 5 reaches this
-                    // diamond, whose vertices sit at coordinate 5 on each edge.
-                    path.AddPolygon(new[] { new Point(last / 2, 0), new Point(last, last / 2), new Point(last / 2, last), new Point(0, last / 2) });
-                    break;
-            }
+            build(path);
             _shapes[shapeIndex] = path;
         }
 
         public bool NeedToDrawShape(int shapeIndex)
         {
-            return shapeIndex >= 1 && shapeIndex <= 5;
+            return ShapeBuilders.ContainsKey(shapeIndex);
         }
 
         /// <summary>
